The Android pay call sends the PNG bytes of whatever goods texture it loads, as is. That causes three problems.

- A goods image imported without readable pixels, or in a format that cannot be encoded, makes the PNG encoding throw, so the purchase never reaches the Java side.
- A large goods image is sent at full size.
- When no image exists, the blank 48×48 fallback carries pixels that are never set.

Every purchase should deliver a small square icon of one fixed size to the pay call. An unreadable goods image should fall back to the default image the same way a missing one does. The last fallback should be plainly transparent.

Today `PayJSON` builds a path under "Textures/goodpic/" from the charge type and loads it through `GetResource`. The result is cast with `as Texture2D`. When that is null, it tries "Textures/goodpic/default", and when that is also null it makes `new Texture2D( 48, 48 )`. Whatever it ends up with goes straight into `EncodeToPNG`, and the bytes are passed as the third argument of the Java "pay" call. The fallback chain only reacts to null: a texture that is missing, or an object that is not a texture.

The weakness lies in what the chain does not cover. A texture that loads fine but was imported without read/write access is not null, so it passes both checks. `EncodeToPNG` then throws on it, and the "pay" call below never runs. A compressed texture can fail the same way. So one goods image with the wrong import settings is enough to break the purchase for that charge type, even though a perfectly good default image sits right there.

The size of the image is also simply whatever the artist imported. A 256×256 goods picture is encoded and handed across the JNI boundary at 256×256. The only size the code ever fixes is the 48 of the blank fallback. That suggests 48 is the size the Java side expects for the goods icon. Finally, the blank fallback never sets its pixels, so what ends up in the PNG is whatever a fresh texture happens to contain rather than a deliberate empty icon.

A small detail: `Debug.Log( arrImage )` logs the array object itself, which prints the type name and tells nobody anything about the image that was sent.

My plan is to stop encoding the loaded asset directly. Instead, I will copy it into a new readable texture of a fixed edge length, taking 48 from the existing blank fallback, in ARGB32 without mipmaps, and encode that copy. The copy samples the source with `GetPixelBilinear` at pixel centres, u = (x + 0.5) / 48 and likewise for v. That call needs readable pixels and throws a `UnityException` when the source is not readable. I catch exactly that exception, log a warning naming the path, and report the icon as unusable by returning null. The existing null-driven fallback then covers unreadable images as well: goods image first, then the default image, then a blank icon. The order of candidates stays what it is now.

I also considered rendering the source through a temporary render texture and reading it back. That works regardless of import settings, but it drags in GPU state, main-thread restrictions and read-back formats, all for a payment path. The CPU copy keeps the method a plain function of the asset. When it cannot read the asset, the default image is a reasonable answer.

Putting the size and the directory into constants keeps the three places that use them in agreement: the resampling, the blank icon, and the two paths. The default name stays "default" and the directory stays "Textures/goodpic/", so the resources that are looked up are exactly the ones looked up now.

The blank icon becomes an explicit GOODS_ICON_SIZE square filled with `Color.clear` and applied. The fallback size stays 48 as before, but its content is now defined as fully transparent. The encoding moves out of `PayJSON` into a private helper that returns the PNG bytes for a goods id. That leaves `PayJSON` with the server id, the money, the image bytes and the call. The money rounding, the server id and the argument order of "pay" are untouched, so the Java side receives the same three arguments it always has: a string, a string and a PNG byte array.

Because every texture that reaches the encoder is now a copy this code created, it can be destroyed right after encoding with `UnityEngine.Object.Destroy`. The qualified name is needed because the file imports both System and UnityEngine. The current code could not do that, since its texture might be the shared resource asset. I still never destroy the source asset returned by `GetResource`, because other code probably uses the same resource.

Take a charge type "3" whose image is a readable 256×256 texture. Today the pay call gets a PNG of 256×256. Afterwards it gets a 48×48 PNG resampled from it. Now suppose the image for "3" exists but is not readable, while the default image is readable. Today `EncodeToPNG` throws and "pay" is never invoked. Afterwards a warning names "Textures/goodpic/3", and the pay call goes out with the default image at 48×48. If neither image exists, today's PNG is 48×48 with unset content. Afterwards it is 48×48 with every pixel transparent.

There are trade-offs to note. A non-square source is stretched to a square, which seems acceptable for an icon slot of fixed size. Downsampling a large image with a bilinear sample per target pixel loses fine detail, since no mipmaps are involved, but goods pictures are small artwork and this is only a thumbnail. Upscaling a tiny source just blurs it. If `GetResource` itself fails, for example because the reflected lookup throws, that behaviour is unchanged. It sits outside the question of which icon to send.

The debug line now states the goods id and the byte count, so a log shows which icon was chosen and how big it was. The header comment of the class described the old fallback in terms of raw textures. It has to describe the resampled icon, the unreadable case and the transparent blank, or it would be wrong.

A test should pin down the following. The bytes handed to "pay" decode to a 48×48 image whatever the size of the source. A non-readable goods texture falls back to the default image instead of throwing. With both images absent, the decoded icon has alpha zero everywhere. The server id and money strings stay identical to today's for the same JSON: "6.5" still gives "70" and "12.4" still gives "120".

@@ -3,8 +3,9 @@
  * parameterised by the settable ePlatform property. ePlatform is passed to the Java login,
  * prefixes the user name, and is added to the login JSON together with the pay token and the pf
  * values read from Java. Payment sends the server id, the amount rounded and multiplied by ten as
- * text, and the PNG bytes of a goods image loaded by reflection, falling back to a default image
- * and then to a blank texture.
+ * text, and the PNG bytes of a goods icon. The icon is loaded by reflection and copied into a
+ * readable square texture of a fixed size; when the goods image is missing or its pixels cannot
+ * be read the default image is tried, and then a transparent blank texture is used.
  */
 using System;
 using Boomlagoon.JSON;
@@ -17,6 +18,11 @@
 	private AndroidJavaClass m_JavaClass;
 	public string ePlatform{get;set;}
 	
+	// Goods icons are sent to the Java side as square PNGs of this edge length.
+	private const int GOODS_ICON_SIZE = 48;
+	private const string GOODS_ICON_DIR = "Textures/goodpic/";
+	private const string GOODS_ICON_DEFAULT = "default";
+	
 	private AndroidJavaObject GetInstance()
 	{
 		if (m_JavaClass == null) {
@@ -79,6 +85,57 @@
 		
 		return m.Invoke( null, new object[] { sPath } );
 	}
+	
+	// Loads the texture at sPath and resamples it into a new readable texture of
+	// GOODS_ICON_SIZE x GOODS_ICON_SIZE. Returns null when the resource is missing, is not a
+	// texture, or was imported without readable pixels.
+	private Texture2D LoadGoodsIcon(string sPath)
+	{
+		Texture2D texSource = GetResource( sPath ) as Texture2D;
+		if ( null == texSource )
+		{
+			return null;
+		}
+		
+		Color[] arrPixels = new Color[GOODS_ICON_SIZE * GOODS_ICON_SIZE];
+		try
+		{
+			for ( int y = 0; y < GOODS_ICON_SIZE; ++y )
+			{
+				float v = ( y + 0.5f ) / GOODS_ICON_SIZE;
+				for ( int x = 0; x < GOODS_ICON_SIZE; ++x )
+				{
+					float u = ( x + 0.5f ) / GOODS_ICON_SIZE;
+					arrPixels[y * GOODS_ICON_SIZE + x] = texSource.GetPixelBilinear( u, v );
+				}
+			}
+		}
+		catch ( UnityException e )
+		{
+			Debug.LogWarning( "Goods icon " + sPath + " is not readable: " + e.Message );
+			return null;
+		}
+		
+		Texture2D texIcon = new Texture2D( GOODS_ICON_SIZE, GOODS_ICON_SIZE, TextureFormat.ARGB32, false );
+		texIcon.SetPixels( arrPixels );
+		texIcon.Apply();
+		return texIcon;
+	}
+	
+	// A fully transparent icon, used when neither the goods image nor the default image can be used.
+	private Texture2D CreateBlankGoodsIcon()
+	{
+		Color[] arrPixels = new Color[GOODS_ICON_SIZE * GOODS_ICON_SIZE];
+		for ( int i = 0; i < arrPixels.Length; ++i )
+		{
+			arrPixels[i] = Color.clear;
+		}
+		
+		Texture2D texIcon = new Texture2D( GOODS_ICON_SIZE, GOODS_ICON_SIZE, TextureFormat.ARGB32, false );
+		texIcon.SetPixels( arrPixels );
+		texIcon.Apply();
+		return texIcon;
+	}
 
 	public override void PayJSON(JSONObject obj)
 	{
@@ -88,27 +145,33 @@
 		string strMoney = ( ( int )( float.Parse(obj["money"].Str, System.Globalization.CultureInfo.InvariantCulture) + 0.5 ) * 10 ).ToString();
 		string strGoodsId = obj["charge_type"].Type == JSONValueType.String ? obj["charge_type"].Str : obj["charge_type"].ToString();
 		
-		string strFile = "Textures/goodpic/" + strGoodsId;
-		// The as-cast turns a missing or non-texture resource into null, which sends control into
-		// the fallbacks below.
-		Texture2D texItem = GetResource( strFile ) as Texture2D;
-		if ( null == texItem )
-		{
-			texItem = GetResource( "Textures/goodpic/default" ) as Texture2D;
-			if ( null == texItem )
-			{
-				texItem = new Texture2D( 48, 48 );
-			}
-		}
-		
-		byte[] arrImage = texItem.EncodeToPNG();
-		texItem = null;
-		Debug.Log( arrImage );
+		byte[] arrImage = GetGoodsImage( strGoodsId );
+		Debug.Log( "Goods icon for " + strGoodsId + ": " + arrImage.Length + " bytes" );
 		
 		GetInstance().Call("pay",
 		                   strServerId, 
 		                   strMoney, 
 		                   arrImage); 
+	}
+	
+	// PNG bytes of the icon for the given goods id, falling back to the default icon and then to
+	// a transparent blank icon. Every texture encoded here is a copy made by this class, so it is
+	// destroyed once encoded; the loaded resource itself is left alone.
+	private byte[] GetGoodsImage(string strGoodsId)
+	{
+		Texture2D texItem = LoadGoodsIcon( GOODS_ICON_DIR + strGoodsId );
+		if ( null == texItem )
+		{
+			texItem = LoadGoodsIcon( GOODS_ICON_DIR + GOODS_ICON_DEFAULT );
+			if ( null == texItem )
+			{
+				texItem = CreateBlankGoodsIcon();
+			}
+		}
+		
+		byte[] arrImage = texItem.EncodeToPNG();
+		UnityEngine.Object.Destroy( texItem );
+		return arrImage;
 	}
 	
 	public string GetPayToken()
